Rows in a ListControl get their Single, First, Last or Middle style and their background once, from the item count and position at that moment. When items are added, removed or moved afterwards, rows already on screen keep a look that no longer fits: a lone row stays Single after a second arrives, and the odd and even shading falls out of step. Rows should match their current position whenever the items change, without being recreated. Shading left from an old position should go. Rows whose style was since set elsewhere should stay untouched, and bulk changes should stay cheap.

SelectStyle answers one question, once per container: given component.Items.Count and the index from IndexFromContainer, which style and which background brush fit this row. The answer is right when it is given, but it rests on two numbers that belong to the whole list and not to the row. The header comment admits as much when it says that the choice depends on the count and index at the moment of the call. Nothing in the method arranges for the question to be asked again.

WPF calls a container style selector when it prepares a container, and a row that is already realised is not prepared again because a neighbour comes or goes. Take a list with one item. The call sees a count of 1 and returns Internal.Template.ListControlItem.Single. Add a second item and the new container is styled against a count of 2, while the first keeps Single, although it now belongs to the First style. Under the new lines the change schedules a pass that asks SelectStyle about index 0 again with a count of 2, and the first row takes the First style.

Reassigning ItemContainerStyleSelector from outside would also force fresh answers, but it makes the control regenerate its containers, which throws away state such as focus and any running animation. I prefer to keep the containers and only put the question again. The selector already holds all the rules, so the refresh calls SelectStyle itself and there is no second copy of the position logic to keep in step.

The trigger is the ItemsChanged event of the list's ItemContainerGenerator. SelectStyle already reads indexes from that generator, and the event covers adds, removes, moves, replacements and resets. Subscribing on the first SelectStyle call is early enough, since before it there is no styled row to correct. ListControl assigns a new ListControlItemStyleSelector to its own ItemContainerStyleSelector, so one selector serves one list and a single trackedList field suffices. The generator and the selector then live as long as the list, so the subscription does not keep the list alive.

Restyling directly inside the event handler would be wasteful: a loop that adds 1,000 items would walk the realised rows 1,000 times. The handler therefore only sets refreshPending and queues one RefreshRows call on the dispatcher, and further events return early until that call has run. I queue it at DispatcherPriority.DataBind, which is above Render, so existing rows are corrected before the next layout and drawing and no stale frame should appear. The consequence is that a caller who reads a row's Style immediately after Items.Add still sees the old one until the dispatcher has run.

The pass must not trample styles that are not the selector's own. WPF leaves a container alone when it carries an explicit local Style, and assigning row.Style blindly would break that. I record the style that SelectStyle returns in a private attached property on the container, and RefreshRows handles a row only while its Style is still that same object. A row that has since received another style, locally or through ItemContainerStyle, is skipped. Rows that a virtualizing panel has not realised come back as null from ContainerFromIndex and are skipped too; they get a correct answer when they are generated.

Background needs one more step. In the single-item branch a binding is set only when FirstItemBackground or OddItemBackground is non-null; otherwise Background keeps what it has. That is harmless for a fresh container, but a reused one may still carry the brush binding of its former position. Suppose only EvenItemBackground is set and the first of two items is removed. The remaining row was shaded as an even row and is now alone, with no brush of its own to bind. Calling SelectStyle alone would give it Single but leave the even shading in place.

So RefreshRows first clears the Background binding if its Source is the list, and then lets SelectStyle bind again where it wants to. In the example the row ends with no list binding and falls back to whatever its style provides. A Background that a caller sets as a plain value has no binding to find, so the clearing step leaves it. I keep the clearing out of SelectStyle because WPF's own calls should behave exactly as they do today.

There is one lifetime case. If somebody assigns a different selector to the list, this one would stay subscribed and compete with the replacement. RefreshRows checks that the list still uses this instance; if not, it unsubscribes, forgets the list and changes nothing. Whether ListControl already refreshes its rows in some way still has to be checked; if it does, the pass merely repeats the same answer.

Tests should pump the dispatcher after each change. They should pin that going from one item to two turns Single into First on the same container instance, and that going back restores Single. They should cover the removal with only EvenItemBackground set, where no binding to the list may remain, and a row with an explicit Style, which must keep it. A last case should add many items in one go and check the final styles at both ends of the list.

@@ -3,17 +3,29 @@
  * container's Background to one of the list's brush properties. It finds the owning ListControl
  * from the container, takes the container's index, and chooses the Single, First, Last or Middle
  * style from application resources. Rows after the first are shaded by odd or even position. The
- * choice depends on the item count and index at the moment of the call.
+ * choice depends on the item count and index at the moment of the call, so the selector follows
+ * the list's items and restyles the existing containers after each change.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace PeltaLin.UIKit.Controls
 {
     internal class ListControlItemStyleSelector : StyleSelector
     {
+        // The style this selector last chose for a container. A refresh skips any container that
+        // has been given another style since.
+        private static readonly DependencyProperty SelectedStyleProperty =
+            DependencyProperty.RegisterAttached("SelectedStyle", typeof(Style),
+                typeof(ListControlItemStyleSelector));
+
+        private ListControl trackedList;
+        private bool refreshPending;
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             var componentItem = container as ListControlItem;
@@ -22,6 +34,7 @@
             if (componentItem == null) throw new InvalidOperationException();
             var component = ItemsControl.ItemsControlFromItemContainer(container) as ListControl;
             if (component == null) throw new InvalidOperationException();
+            TrackItems(component);
             // The index is zero-based, while the parity checks below use index + 1, so they count
             // rows from 1.
             var index = component.ItemContainerGenerator.IndexFromContainer(container);
@@ -30,7 +43,8 @@
             {
                 style = Application.Current.FindResource("Internal.Template.ListControlItem.Single") as Style;
                 // FirstItemBackground wins over OddItemBackground; when both are null no binding
-                // is set and Background keeps its current value.
+                // is set and Background keeps its current value. RefreshRows clears the binding of
+                // an earlier position before it calls this method.
                 if (component.FirstItemBackground != null)
                     componentItem.SetBinding(Control.BackgroundProperty,
                         new Binding { Path = new PropertyPath("FirstItemBackground"), Source = component });
@@ -83,7 +97,48 @@
             }
             else style = null;
             // The result is null for an empty list, or when the found resource is not a Style.
+            componentItem.SetValue(SelectedStyleProperty, style);
             return style;
+        }
+
+        private void TrackItems(ListControl component)
+        {
+            if (ReferenceEquals(trackedList, component)) return;
+            if (trackedList != null)
+                trackedList.ItemContainerGenerator.ItemsChanged -= OnItemsChanged;
+            trackedList = component;
+            trackedList.ItemContainerGenerator.ItemsChanged += OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            // Many changes in a row share one refresh, which runs before the next layout.
+            if (refreshPending) return;
+            refreshPending = true;
+            trackedList.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshRows));
+        }
+
+        private void RefreshRows()
+        {
+            refreshPending = false;
+            var component = trackedList;
+            // Another selector has taken over the list, so this one stops following it.
+            if (!ReferenceEquals(component.ItemContainerStyleSelector, this))
+            {
+                component.ItemContainerGenerator.ItemsChanged -= OnItemsChanged;
+                trackedList = null;
+                return;
+            }
+            for (var i = 0; i < component.Items.Count; i++)
+            {
+                // The container is null while a virtualizing panel has not realised the row.
+                var row = component.ItemContainerGenerator.ContainerFromIndex(i) as ListControlItem;
+                if (row == null || !ReferenceEquals(row.Style, row.GetValue(SelectedStyleProperty))) continue;
+                var binding = BindingOperations.GetBinding(row, Control.BackgroundProperty);
+                if (binding != null && ReferenceEquals(binding.Source, component))
+                    BindingOperations.ClearBinding(row, Control.BackgroundProperty);
+                row.Style = SelectStyle(component.Items[i], row);
+            }
         }
     }
 }
